The device gives one smallest patch size of 6 mm whichever measurement mode is chosen, although scan mode is only comfortable from 10 mm upwards. Code that lays out a chart cannot learn this from the device. Let the device tell which smallest size is advisable for the chosen mode, and whether a patch of given width and height suits it. The existing limits must stay as they are.

MinPatchSize returns 6.0f and MaxPatchSize returns 20.0f, and neither looks at MeasurementMode. The comment on MinPatchSize admits the gap: 6 mm is what the table manages in patch mode, while scan mode warns below 10 mm, and for that figure it points at iOForm. So the device holds the mode but says nothing about what the mode means for patch size. Since the constructor starts in ScanMode, a caller that relies on MinPatchSize alone is reading the patch mode figure from the very first moment.

The tempting way is to make MinPatchSize itself depend on the mode. I decide against it. It is an override, so code working through the base class probably uses it as a hard limit, and raising it to 10 in scan mode would turn what is only a warning into a refusal. The 10 mm figure is advice, so it belongs in a separate property, RecommendedMinPatchSize, which gives 10 in scan mode and falls back to MinPatchSize otherwise. On top of it goes IsPatchSizeRecommended, which takes width and height in mm, so that callers need not combine the lower and upper limits for both edges themselves.

Take a patch of 8 by 8 mm in scan mode. Today the device offers only 6 and 20 to compare with, so the patch looks fine. With the new members the recommended minimum is 10 and the answer is false; after a switch to patch mode the minimum is 6 and the same patch gives true. A patch of 12 by 22 mm gives false in both modes, because its height exceeds 20.

Both limits are inclusive: the warning applies below 10 mm, so exactly 10 has to pass, and 20 is the maximum itself. Each edge is tested on its own, since a patch that is wide enough but too low suits the mode no better. Because the test asks for edges inside the range, a NaN edge gives false. The form sets MeasurementMode by casting the selected index of its combo, so the mode can change at any time; I therefore compute the answer on each call and store nothing. Any value other than ScanMode gets the 6 mm limit, which also covers an index that matches no named mode.

The form probably keeps its own 10 for the warning, and that still has to be checked; it can move over to the new property later, and until then its behaviour does not depend on this. Tests should pin 10 and a value just under it in scan mode, 6 and a value just under it outside scan mode, 20 and a value just over it, and a patch with only one edge out of range. They should also confirm that MinPatchSize stays 6 and MaxPatchSize stays 20 in either mode.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class iODevice : SpectroDeviceBase2
 	{
+		/// <summary>
+		/// Smallest patch edge in mm that is advisable in scan mode; smaller patches are better
+		/// measured patch by patch.
+		/// </summary>
+		private const float MinScanPatchSize = 10.0f;
+
 		public iODevice()
 		{
 			_resMgr = new ResourceManager(typeof(Strings));
@@ -54,7 +60,7 @@
 
 		/// <summary>
 		/// Smallest patch edge in mm the table can measure in patch mode; scan mode warns below
-		/// 10 mm (see iOForm).
+		/// 10 mm (see iOForm). RecommendedMinPatchSize takes the chosen mode into account.
 		/// </summary>
 		public override float MinPatchSize
 		{
@@ -64,6 +70,26 @@
 		public override float MaxPatchSize
 		{
 			get { return 20.0f; }
+		}
+
+		/// <summary>
+		/// Smallest patch edge in mm that is advisable in the chosen MeasurementMode. This is
+		/// advice only; the hard limit is MinPatchSize.
+		/// </summary>
+		public float RecommendedMinPatchSize
+		{
+			get { return MeasurementMode == MeasurementModeEnum.ScanMode ? MinScanPatchSize : MinPatchSize; }
+		}
+
+		/// <summary>
+		/// Tells whether a patch with the given edges in mm suits the chosen MeasurementMode. Both
+		/// limits are inclusive and apply to each edge.
+		/// </summary>
+		public bool IsPatchSizeRecommended(float width, float height)
+		{
+			float min = RecommendedMinPatchSize;
+			float max = MaxPatchSize;
+			return width >= min && width <= max && height >= min && height <= max;
 		}
 
 		public override bool UVCutFilterInUse
